When the current theme has no usable enemy or breakable prop, the random picks return null without a word, and whatever fails afterwards doesn't point to the content gap. Report each case in the Unity console with enough detail to find the misconfigured theme.

Both random picks end the same way: if the search finds a candidate they return a random element, otherwise they fall through to a bare return null. The comment on the enemy side admits as much, saying null comes back when no type in the theme has an enemy of any tried rank. Nothing records which theme was active or which types were searched. The callers probably use the result straight away, so the visible symptom is likely a null reference further on that says nothing about the resource data behind it.

I want the report at the point where the search gives up, because theme, rolled rank and type names are all still in scope there. Reporting from the callers would mean passing those details out or working them out again. An error suits this better than a warning, since an empty result means the content is broken. Passing this as the context object lets the console entry select the view. The return value stays null in both places: substituting a prefab from another theme would hide the gap and change what spawns.

For enemies, the type names alone are ambiguous, because a type can have no prefabs at all or only prefabs whose rank was never tried. A count beside each name separates the two. Suppose the theme is Cave, the level is 7, the rolled rank is 1 with a maximum of 2, bat has no prefabs and slime has two of unsuitable rank. Today that yields null and an empty console. Afterwards it still yields null, but the console reads "No enemy prefab for theme Cave at level 7: rolled rank 1 of max 2, searched 2 types: bat (0), slime (2)".

For props a count adds nothing, since any type with a breakable would already have returned one, so the names are enough. A theme with no types listed reports that it searched 0, which is a useful answer in itself. The message is built only on the failing path, so successful picks cost nothing extra and log nothing. A test should pin down one error per failed pick, none on a successful one, and an unchanged null result.

@@ -422,7 +422,15 @@
 					return compat.RandomElement();
 			}
 		}
-		// Null when no type in the theme has an enemy of any tried rank.
+		// Null when no type in the theme has an enemy of any tried rank. The prefab count beside
+		// each type tells a type without prefabs from one whose prefabs all have other ranks.
+		var searched = tNames.Select(t => {
+			int prefabCt = SingleResource<ResourceMap>.Singleton.EnemiesByType[t].Count();
+			return string.Format("{0} ({1})", t, prefabCt);
+		}).ToArray();
+		Debug.LogError(string.Format(
+			"No enemy prefab for theme {0} at level {1}: rolled rank {2} of max {3}, searched {4} types: {5}",
+			BaseGame.CurrentTheme, BaseGame.Level, rank, maxRank, tCt, string.Join(", ", searched)), this);
 		return null;
 	}
 	
@@ -470,6 +478,11 @@
 			if(breakables.Count() > 0)
 				return breakables.RandomElement();
 		}
+		// No counts here: every type searched had zero breakables, or one would have been
+		// returned above.
+		Debug.LogError(string.Format(
+			"No breakable prefab for theme {0}, searched {1} prop types: {2}",
+			BaseGame.CurrentTheme, tCt, string.Join(", ", tNames)), this);
 		return null;
 	}
 
